When an approved allocation rule revision starts or ends partway through a month, preparing its source snapshot still sweeps in expenses from the whole month. Days on which the revision is not in force end up in its pool, and two revisions that meet mid-month can each claim the same expenses. A snapshot should hold only the expenses dated while its revision is effective within that month. Revisions covering the full month should give what they give now, and a revision with no effective day in the month should still be refused.

Prepare first checks that the revision is Approved and that its effective range touches the requested month. That check is only an overlap test: effective_from must not be later than the month's last day, and effective_to must be open or not earlier than its first day. The dates themselves are then forgotten. The journal query binds from and to, the first and last day of the calendar month, so a revision in force for a single day of March collects every matching line in March. The cause is that the effective range decides whether to proceed but never decides which entries count.

Take a revision effective from 2024-03-15 with no end, and two matching lines, 500 dated 2024-03-03 and 200 dated 2024-03-20. Today both lines are selected and the pool is 700, although the first expense predates the rule. With the range applied, the window is 2024-03-15 to 2024-03-31 and the pool is 200. If an earlier revision on the same account ends on 2024-03-14, it also gets 700 today, so 700 of expense is offered for allocation twice. With the range applied it gets 500, and the two pools add up to the real amount.

I want the revision query to return the window along with the organization, account, dimension type and currency. Its start is the later of effective_from and the month's first day, and its end is the earlier of effective_to and the month's last day. Doing this in SQL suits the code, because the existing condition already passes both columns through date(); the window then uses the same reading of the stored values as the check that admits the row. Pulling the raw columns into C# would mean parsing them and handling the null end separately, with a chance of disagreeing with that check. Refusing any partly effective month would be simpler, but it would leave a rule changed mid-month with no snapshot for that month at all.

The null end needs care, since SQLite's two-argument min returns null if either argument is null. Wrapping effective_to in ifnull with the month's last day avoids that. effective_from cannot be null on a returned row, because the condition would not hold. Both bounds are inclusive, as the journal query's comparisons already are, so a revision that starts on the month's last day gets a window of exactly that one day. A revision with no day in the month still returns no row and raises the same exception.

For a revision covering the whole month the window equals from and to, so the same lines come back in the same order. For a partial month the line set can shrink, and the total, watermark and line count follow from it. A credit inside the window whose matching debit falls before it can now leave a negative total, which is probably refused further on; that still has to be checked. Snapshots already sealed are not touched here. The method signature stays as it is, and AccountingRuntimeComposition only constructs the service with its connections, so nothing changes there.

A test should pin down the mid-month start and the mid-month end with entries on the boundary day and the day next to it. It should also cover two adjoining revisions whose pools add up to the month's expenses without sharing a line, a revision open at the end, and a full-month revision whose result matches the present one. A revision that ends before the month begins should keep throwing.

@@ -1,9 +1,10 @@
 /*
  * Captures the expense pool for one approved rule revision and month as a sealed source snapshot.
  * Prepare works inside one transaction. It loads the revision's organization, source account,
- * target dimension type and currency, then gathers the matching journal lines, totals them and
- * hashes the result. It writes the snapshot header as Draft plus one row per line, and flips the
- * header to Sealed just before committing. An exception at any step leaves nothing committed.
+ * target dimension type, currency and the days of the month on which the revision is effective,
+ * then gathers the matching journal lines dated on those days, totals them and hashes the result.
+ * It writes the snapshot header as Draft plus one row per line, and flips the header to Sealed
+ * just before committing. An exception at any step leaves nothing committed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,27 @@
   string p=ManagementAllocationPolicy.Period(year,month);var from=new DateTime(year,month,1);var to=from.AddMonths(1).AddDays(-1);
   using var c=_c.Open();using var t=SqliteAccountingConnectionFactory.BeginImmediate(c);
   // The revision must be Approved and its effective range must overlap the month, otherwise the
-  // method throws before writing anything.
-  long org,account,dim;string currency;using(var q=c.CreateCommand()){q.Transaction=t;q.CommandText="SELECT organization_id,source_account_id,target_dimension_type_id,currency_code FROM management_allocation_rule_revisions WHERE id=@i AND state='Approved' AND date(effective_from)<=date(@to) AND (effective_to IS NULL OR date(effective_to)>=date(@from));";q.Parameters.AddWithValue("@i",revision);q.Parameters.AddWithValue("@from",from.ToString("yyyy-MM-dd"));q.Parameters.AddWithValue("@to",to.ToString("yyyy-MM-dd"));using var r=q.ExecuteReader();if(!r.Read())throw new InvalidOperationException("Approved allocation rule is not effective for period.");org=r.GetInt64(0);account=r.GetInt64(1);dim=r.GetInt64(2);currency=r.GetString(3);}
+  // method throws before writing anything. first and last are the days that bound the overlap:
+  // the later of the two starts and the earlier of the two ends. An open effective_to leaves the
+  // month's last day as the end.
+  long org,account,dim;string currency,first,last;
+  using(var q=c.CreateCommand())
+  {
+   q.Transaction=t;
+   q.CommandText=@"SELECT organization_id,source_account_id,target_dimension_type_id,currency_code,
+max(date(effective_from),date(@from)),min(ifnull(date(effective_to),date(@to)),date(@to))
+FROM management_allocation_rule_revisions WHERE id=@i AND state='Approved' AND date(effective_from)<=date(@to) AND (effective_to IS NULL OR date(effective_to)>=date(@from));";
+   q.Parameters.AddWithValue("@i",revision);q.Parameters.AddWithValue("@from",from.ToString("yyyy-MM-dd"));q.Parameters.AddWithValue("@to",to.ToString("yyyy-MM-dd"));
+   using var r=q.ExecuteReader();if(!r.Read())throw new InvalidOperationException("Approved allocation rule is not effective for period.");
+   org=r.GetInt64(0);account=r.GetInt64(1);dim=r.GetInt64(2);currency=r.GetString(3);first=r.GetString(4);last=r.GetString(5);
+  }
   var lines=new List<SourceLine>();
-  // Selects lines on the source account and currency from Posted or Reversed entries dated within
-  // the month. It leaves out lines that already carry a value of the target dimension type. Each
+  // Selects lines on the source account and currency from Posted or Reversed entries dated from
+  // first to last, both included, so days of the month outside the revision's effective range stay
+  // out. It leaves out lines that already carry a value of the target dimension type. Each
   // signed amount is debit minus credit. Ordering by entry id, then line id, fixes the order of
   // the payload and the line numbers.
-  using(var q=c.CreateCommand()){q.Transaction=t;q.CommandText=@"SELECT l.id,e.id,l.debit_minor-l.credit_minor FROM journal_entries e JOIN journal_entry_lines l ON l.journal_entry_id=e.id WHERE e.organization_id=@o AND e.state IN('Posted','Reversed') AND date(e.entry_date_local)>=date(@f) AND date(e.entry_date_local)<=date(@t) AND l.account_id=@a AND l.currency_code=@c AND NOT EXISTS(SELECT 1 FROM journal_line_dimensions d WHERE d.journal_entry_line_id=l.id AND d.dimension_type_id=@dim) ORDER BY e.id,l.id;";q.Parameters.AddWithValue("@o",org);q.Parameters.AddWithValue("@f",from.ToString("yyyy-MM-dd"));q.Parameters.AddWithValue("@t",to.ToString("yyyy-MM-dd"));q.Parameters.AddWithValue("@a",account);q.Parameters.AddWithValue("@c",currency);q.Parameters.AddWithValue("@dim",dim);using var r=q.ExecuteReader();while(r.Read())lines.Add(new SourceLine{LineId=r.GetInt64(0),EntryId=r.GetInt64(1),Signed=r.GetInt64(2)});}
+  using(var q=c.CreateCommand()){q.Transaction=t;q.CommandText=@"SELECT l.id,e.id,l.debit_minor-l.credit_minor FROM journal_entries e JOIN journal_entry_lines l ON l.journal_entry_id=e.id WHERE e.organization_id=@o AND e.state IN('Posted','Reversed') AND date(e.entry_date_local)>=date(@f) AND date(e.entry_date_local)<=date(@t) AND l.account_id=@a AND l.currency_code=@c AND NOT EXISTS(SELECT 1 FROM journal_line_dimensions d WHERE d.journal_entry_line_id=l.id AND d.dimension_type_id=@dim) ORDER BY e.id,l.id;";q.Parameters.AddWithValue("@o",org);q.Parameters.AddWithValue("@f",first);q.Parameters.AddWithValue("@t",last);q.Parameters.AddWithValue("@a",account);q.Parameters.AddWithValue("@c",currency);q.Parameters.AddWithValue("@dim",dim);using var r=q.ExecuteReader();while(r.Read())lines.Add(new SourceLine{LineId=r.GetInt64(0),EntryId=r.GetInt64(1),Signed=r.GetInt64(2)});}
   // The pool is a checked sum, so overflow throws. The watermark is the highest entry id seen, or
   // 0 when there are no lines. Lines of +500 and -200 give a pool of 300 and a payload of the form
   // id=500;id=-200;.
